When a selection mixes sizable and fixed rows or columns, the grid designer can only be asked about one index at a time, while its resize calls take a whole collection. Let calling code narrow such a collection to the sizable members, so fixed ones need not be resized.

IncreaseRowsHeight and IncreaseColumnsWidth each accept a whole collection, together with a min and a preferred length. Their summary says sizes grow to at least min, but says nothing about members that are not allowed to be sized. The question of whether something can be sized is asked per index, through CanSizeRow and CanSizeColumn. GridController asks it for the boundary under the mouse, and passes the Rows or Columns of the selection to the increase calls. Nothing in the contract bridges the two, so each caller that cares has to write its own loop.

I want the bridge to sit beside the interface as extension methods, not as new interface members. A new member would force every implementer to supply the same filter, and a member with a default body depends on runtime support I would have to check first. The filter needs only the existing per-index checks, so one definition serves all implementations. Building the filter into the increase calls is the other option, but that changes results for present callers, and this contract cannot enforce it anyway. Instead the summary now states the gap and points to the helpers.

Take rows 0, 1 and 2 where CanSizeRow(1) is false. Today a caller holding that collection hands all three to IncreaseRowsHeight, and the fate of row 1 rests with the implementation. GetSizableRows returns a list holding 0 and 2, and since a List of int is also a non-generic ICollection, it goes straight into the same call. An empty collection gives an empty list, and if nothing is sizable the result is empty too. Order and duplicates are kept, and the list is built at once, so later selection changes do not affect it.

The parameter stays a non-generic ICollection to match the increase calls, which means the elements must be boxed int indexes; anything else fails on the cast. The selection collections probably hold ints, but that still has to be checked before GridController adopts the helpers. Existing calls behave as before, because no signature changes. A test should use a stub designer with a mix of sizable and fixed indexes, and pin the filtered content and order for rows and columns separately, so that a mix-up of the two checks shows.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data;
@@ -28,6 +29,8 @@
     Guid GetUIContext();
     /// <summary>
     /// Sizes grow to at least min and aim for preferred; the contract does not say they shrink.
+    /// Nor does it say that rows or columns that cannot be sized are skipped; to leave them out, filter with
+    /// <see cref="GridDesignerSizingExtensions.GetSizableRows"/> or <see cref="GridDesignerSizingExtensions.GetSizableColumns"/>.
     /// </summary>
     void IncreaseRowsHeight(System.Collections.ICollection rows, PageReportModel.Length min, PageReportModel.Length preferred);
     void IncreaseColumnsWidth(System.Collections.ICollection cols, PageReportModel.Length min, PageReportModel.Length preferred);
@@ -71,4 +74,22 @@
     /// <returns>True is selection moved and false otherwise.</returns>
     bool MoveSelection( KeyEventArgs keyArgs );
   }
+
+  /// <summary>
+  /// Narrows collections of zero-based row or column indexes to those the designer allows to be sized.
+  /// </summary>
+  internal static class GridDesignerSizingExtensions
+  {
+    /// <summary>
+    /// Returns the indexes from rows that can be sized, in their original order.
+    /// </summary>
+    public static List<int> GetSizableRows(this IGridDesigner designer, System.Collections.ICollection rows)
+      => rows.Cast<int>().Where(row => designer.CanSizeRow(row)).ToList();
+
+    /// <summary>
+    /// Returns the indexes from cols that can be sized, in their original order.
+    /// </summary>
+    public static List<int> GetSizableColumns(this IGridDesigner designer, System.Collections.ICollection cols)
+      => cols.Cast<int>().Where(col => designer.CanSizeColumn(col)).ToList();
+  }
 }
